Incident statuses can be deleted, but nothing helps with the incidents that still refer to them. Someone retiring a status must find those incidents and repoint them by hand, and a slip leaves incidents with a status that is gone. We need a way to ask how many incidents use a status, and to delete a status while handing its incidents to another one, as a single all-or-nothing step. Naming the same status twice, or one that does not exist, must be refused before anything is written. The existing deletes keep working as they do.

I start from what an incident status is for: incidents point at it. The example on the three-argument GetID spells the link out, joining _rtblIncidents on core.idIncidentStatus = _rtblIncidents.iIncidentStatusID. Yet that documentation example is the only place in the lines I am touching where incidents appear at all. The constants cover the status table's own name and fields, and the descriptions of the two deletes say nothing about what happens to the incidents that use the deleted row.

The need follows from that gap. A caller who wants to retire a status can delete by key, or through a loaded record, and must deal with _rtblIncidents separately. If the database has a foreign key on iIncidentStatusID, the plain delete probably fails for a status in use; if it has none, the incidents probably keep a key that no longer leads anywhere. I don't know which of the two holds, and the solution should be right in both cases.

Two operations cover it. One counts the incidents for a status, so a caller can decide whether a plain delete is harmless. The other deletes a status and moves its incidents to a replacement. I name the first CountIncidents and make the second an overload, Delete(int idIncidentStatus, int replacementID), because it is still a delete by key with one more piece of information, and someone looking for Delete will find it.

The alternative the code suggests is to leave this to callers, using the joins parameter of GetID or List. That does answer "is it used?", but only by making every caller write the join again, and it does nothing for the move. Another option is to make the existing deletes check for incidents and refuse. I reject that because it changes results for callers who rely on today's deletes, and it tells them no without offering a way forward.

For the table and column names I want constants beside the existing ones, INCIDENTSTABLE and IINCIDENTSTATUSID. Both new operations need them, and the values come straight from the documented join. I still have to check them against the real schema, since a documentation example is never compiled or run. If the column were named differently, the count would fail on its first call, so a mistake would show up early.

CountIncidents runs a select count(*) with the key as a parameter. It follows the usual pattern of this class: it throws if the connection is null, opens it if it is closed, and joins DatabaseContext.DBTransaction when there is one. That last point matters, because a caller in the middle of a transaction should see its own uncommitted moves. In SQL Server count(*) always gives one row holding an int, so the direct cast of the scalar is safe and no null case arises.

The order of statements in the combined delete matters. The incidents have to move first and the status row goes second. With a foreign key in place, the reverse order would be rejected while incidents still point at the old row. Without one, the reverse order would leave a moment in which they point at nothing. The two statements stay separate commands, since a single batch would return a combined row count and I could not tell whether the delete itself hit a row.

All-or-nothing needs a transaction. If the caller has already set a shared one, both commands join it and the decision to commit stays with the caller. If there is none, the method begins its own, commits after the delete succeeds, and disposes it in a finally block; disposing a SqlTransaction that was never committed rolls it back. I prefer that to an explicit rollback in a catch, because a rollback on a broken connection can throw and hide the first error.

I cannot simply update the incidents and then call the existing one-argument Delete inside my own transaction. That method probably enlists only the shared transaction, which is null in this case, and SqlClient refuses to execute a command without its transaction while the connection has one pending. Assigning my local transaction to DatabaseContext would rely on a setter I have not confirmed, and would expose it to unrelated code. So the overload builds both of its commands itself.

Validation comes before any write. Equal keys are refused at once: otherwise the move would change nothing and the delete would strand the very incidents it was meant to protect. Then both keys are loaded through GetRecord, which is documented to throw when the record cannot be read. Checking the old status as well as the replacement matters inside a shared transaction, where I must not leave moved incidents behind only to discover that the delete has no row. That load should also leave the connection open, so the method needs no opening step of its own.

There remains a small window between those reads and the writes in which another session could remove one of the rows. If the old status vanishes, the delete affects zero rows and throws, and a transaction the method owns is undone. If the replacement vanishes, only a foreign key would catch it. I accept that: statuses are a small lookup table that probably changes rarely, and locking it for this would be heavy.

The class also works with Defaults.OutputSqlToStream, where commands are handed to a stream rather than run. The new delete respects it: the move and the delete are added in that order, nothing is executed, and no local transaction is begun. The existence checks still read from the database in that mode, because they are only reads. The captured script then holds two separate statements, and whoever runs it decides whether to wrap them in a transaction.

Take status 2 used by three incidents, with status 5 as the successor. Today the caller can remove status 2 by key, but no call here moves the three incidents. With the new members, CountIncidents(2) gives 3, and Delete(2, 5) sets those three to 5, removes row 2, and a later CountIncidents(2) gives 0. Delete(2, 2) throws "Incidents cannot be moved to the status that is being deleted." and writes nothing. A count for -1, the key GetID gives when nothing matches, is 0 as long as no incident holds that value.

A test should pin down the count before and after a move, that incidents with other statuses keep theirs, and that an unknown replacement leaves both the old status and its incidents untouched. It should run the move with and without a shared transaction, and check in the shared case that rolling back outside restores everything. With streaming on, it should see two commands in order and an unchanged database. Finally, the descriptions of both older deletes should say that they leave incidents alone and point to the new overload, so the choice is visible where people look.

@@ -26,6 +26,8 @@
 		public const string _RTBLINCIDENTSTATUS_IMODIFIEDBRANCHID = "_rtblIncidentStatus_iModifiedBranchID"; ///< The constant for the '_rtblIncidentStatus_iModifiedBranchID' field.
 		public const string _RTBLINCIDENTSTATUS_ICREATEDAGENTID = "_rtblIncidentStatus_iCreatedAgentID"; ///< The constant for the '_rtblIncidentStatus_iCreatedAgentID' field.
 		public const string _RTBLINCIDENTSTATUS_IMODIFIEDAGENTID = "_rtblIncidentStatus_iModifiedAgentID"; ///< The constant for the '_rtblIncidentStatus_iModifiedAgentID' field.
+		public const string INCIDENTSTABLE = "_rtblIncidents"; ///< The name of the table whose records refer to an incident status.
+		public const string IINCIDENTSTATUSID = "iIncidentStatusID"; ///< The constant for the '_rtblIncidents' field holding the status key.
 		#endregion Table and Field Constant definitions	
 		
 		/// <summary>
@@ -206,6 +208,7 @@
 		/// <example>
 		/// <code>
 		///		int id = DBIncidentStatus.GetID("join _rtblIncidents on core.idIncidentStatus = _rtblIncidents.iIncidentStatusID","core.cDescription like 'good%'", string.Empty);
+		///		int used = DBIncidentStatus.CountIncidents(id);
 		/// </code>
 		/// </example>
 		/// <summary>
@@ -257,6 +260,42 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of incidents that use the given status.
+		/// </summary>
+		/// <param name="idIncidentStatus">The primary key of the status.</param>
+		/// <returns>The number of incidents, or 0 if no incident uses the status.</returns>
+		/// <exception cref="EvolutionDatabaseException">An Evolution exception is thrown if there is no database connection.</exception>
+		[DebuggerStepThrough]
+		public static int CountIncidents(int idIncidentStatus)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Counting incidents of _rtblIncidentStatus");
+			
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand cmd = new SqlCommand("select count(*) from [" + INCIDENTSTABLE + "] where " 
+				+ IINCIDENTSTATUSID + " = @idIncidentStatus", conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@idIncidentStatus", idIncidentStatus);
+
+            if (conn == null)
+            {
+                throw new EvolutionDatabaseException("Incidents cannot be counted: database connection has not been initialised.");
+            }
+            else if (conn.State == System.Data.ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+
+            // enlist transaction if not null
+            if (DatabaseContext.DBTransaction != null)
+            {
+                cmd.Transaction = DatabaseContext.DBTransaction;
+            }
+
+			// count(*) always returns one row holding an int, so the result is never null.
+			return (int)cmd.ExecuteScalar();
+		}
+		
+		/// <summary>
 		/// Returns a table of the '_rtblIncidentStatus' records matching the joins and filters.
 		/// </summary>
 		/// <param name="joins">A valid sql string containing a sequence of joined tables.</param>
@@ -516,7 +555,8 @@
 		/// <summary>
         /// This delete method provides an Evolution friendly Delete statement and is a worthy
         /// replacement for Adapters and 'DataCommands'. Just call Get or create a new blank record and
-        /// call Delete.
+        /// call Delete. Incidents that use the status are not changed; to move them to another
+        /// status as well, use <see cref="Delete(int, int)">Delete (int, int)</see>.
 		/// </summary>
 		/// <exception cref="EvolutionDatabaseException">An Evolution exception is thrown if the delete cannot take place.</exception>
 		[DebuggerStepThrough]
@@ -583,7 +623,8 @@
 		/// <summary>
         /// This delete method provides an Evolution friendly Delete statement and is a worthy
         /// replacement for Adapters and 'DataCommands'. Just call Delete and pass in the unique
-        /// key for the record.
+        /// key for the record. Incidents that use the status are not changed; to move them to
+        /// another status as well, use <see cref="Delete(int, int)">Delete (int, int)</see>.
 		/// </summary>
 		/// <param name="idIncidentStatus">The sql datatype is <c>Int</c> and cannot be <c>NULL</c>.
 		/// <para>The field cannot hold <c>NULL</c> values. The range of valid values is <c>1 - 2147483647</c>.</para>
@@ -626,6 +667,82 @@
             else if (cmd.ExecuteNonQuery() == 0)
             {
                 throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+            }
+		}
+		
+		/// <example>
+		/// <code>
+		///		DBIncidentStatus.Delete(2, 5);
+		/// </code>
+		/// </example>
+		/// <summary>
+        /// Deletes a status after moving every incident that uses it to another status. Both steps
+        /// run in the shared transaction, or in one of their own when none is set.
+		/// </summary>
+		/// <param name="idIncidentStatus">The primary key of the status to delete.</param>
+		/// <param name="replacementID">The primary key of the status that takes over the incidents.</param>
+		/// <exception cref="EvolutionDatabaseException">An Evolution exception is thrown if the keys are equal, if either
+		/// status cannot be read or if the delete cannot take place.</exception>
+		[DebuggerStepThrough]
+		public static void Delete(int idIncidentStatus, int replacementID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Replacing and deleting from _rtblIncidentStatus");
+
+			if (idIncidentStatus == replacementID)
+			{
+				throw new EvolutionDatabaseException("Incidents cannot be moved to the status that is being deleted.");
+			}
+
+			// Both rows must exist before anything is written. GetRecord throws if one does not,
+			// and it leaves the connection open.
+			GetRecord(idIncidentStatus);
+			GetRecord(replacementID);
+
+			SqlConnection conn = RecordWrapperBase.dbConn;
+			SqlCommand move = new SqlCommand("update [" + INCIDENTSTABLE + "] set " + IINCIDENTSTATUSID 
+				+ " = @replacementID where " + IINCIDENTSTATUSID + " = @idIncidentStatus", conn);
+			move.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			move.Parameters.AddWithValue("@replacementID", replacementID);
+			move.Parameters.AddWithValue("@idIncidentStatus", idIncidentStatus);
+
+			SqlCommand remove = new SqlCommand("delete from [_rtblIncidentStatus] where idIncidentStatus = @idIncidentStatus", conn);
+			remove.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			remove.Parameters.AddWithValue("@idIncidentStatus", idIncidentStatus);
+
+            // Without a shared transaction the two commands get their own, unless they are only
+            // written to the stream.
+            SqlTransaction transaction = DatabaseContext.DBTransaction;
+            bool ownsTransaction = transaction == null && !Defaults.OutputSqlToStream;
+            if (ownsTransaction)
+                transaction = conn.BeginTransaction();
+
+            try
+            {
+                move.Transaction = transaction;
+                remove.Transaction = transaction;
+
+                if (Defaults.OutputSqlToStream)
+                {
+                    Defaults.AddCommandToStream(move);
+                    Defaults.AddCommandToStream(remove);
+                    return;
+                }
+
+                // The incidents move first, so none of them refers to a missing status.
+                move.ExecuteNonQuery();
+                if (remove.ExecuteNonQuery() == 0)
+                {
+                    throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+                }
+
+                if (ownsTransaction)
+                    transaction.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownsTransaction)
+                    transaction.Dispose();
             }
 		}
 
